The history tests only ever work with a single slip. The search test opens the only entry in the list, and the delete test empties folders that held nothing but the deleted slip. Opening the wrong entry or deleting another slip's files would go unnoticed. We want coverage with two slips on file: the chosen entry is the one that loads, and deleting one slip leaves the other's files and history alone. Cancelling a delete should be shown to keep every file of the slip, and the backup delete should be held to its "nothing else" claim.

The weakness I see is that these tests prove less than their names and comments promise. The search test gets its list down to exactly one entry, asserts that with Assert.Single, and then sets SelectedIndex to 0 before it clicks button_Open_Click. With one entry, index 0 is both the selected slip and the first slip, so the test cannot tell a form that respects the selection from one that always opens the top of the list.

The delete test has the same shape. It fills slip "22", creates it, writes a file at cur_pdf_M0name, and after the OK answer expects the slip's files to be gone. Since no other slip is on file, an empty folder is the right result, but it is also what a handler that cleared whole folders would produce. A user has many slips, so losing a neighbour's data is the failure that matters most here, and nothing guards against it.

The cancel step is thinner than it could be as well. After DialogResult.Cancel it asserts that DATA still holds a single file. The comment just below says that OK removes the data, Excel, PDF and history files, so a handler that removed the PDF before asking would still satisfy the cancel check. The test has just written that PDF itself, which makes its survival easy to check.

The backup test is called Backup_delete_removes_the_old_master_copies_and_nothing_else, yet the only evidence for "nothing else" is that MY_FILE.csv exists afterwards. Another settings file could vanish, or MY_FILE.csv could be truncated to nothing, and the test would pass. I want the name to be true: the same set of files apart from the old copy, and the master with the same bytes.

Two slips mean that the history has to be opened, searched and read more than once, and the present code spells those steps out inline. I could copy the block into each new test, but the date setters, the click and the list lookup would then stand in three places. I prefer a few small static helpers beside Day, and I let the existing search test use them, so that one description of how the window is driven serves all the cases.

OpenHistory clicks button_Kensaku_Click and takes the last Form3_Rireki in OpenForms, exactly as the inline lines do. Search takes day offsets and returns the entries as strings. Its end offset is optional because the present test sets only the start date for the "tomorrow" search and leaves the end date untouched. I keep that: Search(s, fm3, 1) calls only the first setter, and Search(s, fm3, -1, 0) calls both in the same order as now.

OpenSlip picks an entry by its number instead of by position. It looks for the text "No." plus the six digits, which is the form the existing assertion already relies on with "No.000021". Using Single for the lookup means that a missing or duplicated entry fails loudly there, rather than leaving the list unselected and producing a puzzling mismatch later. I do not want to assert an order of entries, because nothing here says what the order should be.

The new search test adds slips "23" and "24" and gives each its own second customer line, "第23営業部" and "第24営業部". It then opens each in turn. Take a history form that ignored the selection and always opened its first entry. The present test selects index 0 of one entry and passes. In the new test one of the two rounds asks for the entry that is not on top, so whichever way the list is sorted, textBox_No_code shows the wrong number in that round and the assertion fails.

Checking the second customer line as well as the number is deliberate. A load that set the number from the list entry but read the values from another slip's file would pass a check on the number alone. I click button_SINKI_Click before each opening, which the existing test also does before it opens the history, so the values come from the file and not from boxes still filled by the previous round.

For deletion I take a sorted snapshot of the paths in DATA, EXCEL, PDF and RIREKI after slip "23" exists, add "24", delete it, and compare. Suppose the delete emptied DATA entirely. Under the present test the folder is expected to be empty, so that passes. Under the new one the snapshot holds the data file of "23", the folder no longer does, and Assert.Equal fails. I also assert that there are more files with the second slip than before it, so the comparison cannot succeed merely because "24" never wrote anything.

File names alone do not quite settle the history. If the history were one file shared between slips, its name would survive even when the wrong line was taken out. So the test finishes by searching from yesterday to today and requiring a single entry containing "No.000023". That covers both layouts without the test having to know which is in use.

There are assumptions to check when the tests run. The path in cur_pdf_M0name is probably different for each slip; if both slips shared one path, the deletion would take the kept PDF too and the comparison would fail, which would be worth knowing anyway. Creating a second slip after clearing the first probably stores it as a separate slip, and the number "23" probably becomes "000023" as "21" becomes "000021". The two-entry check and the lookup by number make either assumption fail visibly if it is wrong.

I sort the paths with an ordinal comparison because Directory.GetFiles does not guarantee an order, and a comparison that depended on the file system would be fragile. The same folder helper accepts any folder names, so the backup test can use it for SETTEI. There the expected list is everything except the path of MY_FILE_OLD.csv, taken just before the delete button is clicked, and the bytes of MY_FILE.csv are read at the same moment.

I considered adding a cancel case to the backup delete too, but the present lines only show that it is answered with OK. That could be a real confirmation or just a message with one button, and I would be guessing at behaviour. For the slip delete the cancel path is already exercised, so I only widen what it checks. All existing assertions stay in force, either as they stand or through the helpers, and the comment at the top needs to mention the cases with several slips.

@@ -1,7 +1,8 @@
 /*
  * Checks the slip history. A created slip is found only by a date range that includes today, and
- * it opens back into the main window with its saved values. A bad line in its file is reported.
- * Deleting a slip removes its files after a confirmation, and the backup delete form removes only
+ * it opens back into the main window with its saved values. With several slips listed, the selected
+ * one is opened. A bad line in its file is reported. Deleting a slip removes its files, and no other
+ * slip's, after a confirmation, and the backup delete form removes only
  * the old master copy. Every test builds its own Slip folder and drives the forms through the
  * Forms helpers, taking the newest form of a type as the one just opened.
  */
@@ -22,6 +23,51 @@
         /// at midnight.
         /// </summary>
         static string Day(int offset) { return DateTime.Today.AddDays(offset).ToString("yyyy/MM/dd") + " 00:00:00"; }
+
+        /// <summary>The folders that hold the files of the slips.</summary>
+        static readonly string[] SlipFolders = { "DATA", "EXCEL", "PDF", "RIREKI" };
+
+        /// <summary>Lists the paths of all files in the given folders, in a fixed order.</summary>
+        static string[] FilesIn(Slip s, params string[] folders)
+        {
+            return folders.SelectMany(d => Directory.GetFiles(s.PathOf(d))).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Creates a slip whose second customer line names its number, and a PDF for it.</summary>
+        static void AddSlip(Slip s, string number)
+        {
+            CreatePrintMailTests.FillSlip(s, number, "000005");
+            s.Get<TextBox>("textBox_USER2").Text = "第" + number + "営業部";
+            CreatePrintMailTests.Create(s);
+            File.WriteAllText(s.Fm1.cur_pdf_M0name, "%PDF");
+        }
+
+        /// <summary>Opens the history window from the main window and returns it.</summary>
+        static Form3_Rireki OpenHistory(Slip s)
+        {
+            Forms.Click(s.Fm1, "button_Kensaku_Click");
+            return Application.OpenForms.OfType<Form3_Rireki>().Last();
+        }
+
+        /// <summary>
+        /// Searches from one day offset to another and returns the entries listed. Without a last
+        /// day the end date of the window is left as it is.
+        /// </summary>
+        static string[] Search(Slip s, Form3_Rireki fm3, int first, int? last = null)
+        {
+            s.Fm1.set_disp_Mitsumoridate_F3(Day(first));
+            if (last.HasValue) s.Fm1.set_disp_Mitsumoridate1_F3(Day(last.Value));
+            Forms.Click(fm3, "button_Search_Click");
+            return Forms.Get<ListBox>(fm3, "listBox1").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
+        /// <summary>Selects the one entry with the six-digit number and opens it.</summary>
+        static void OpenSlip(Form3_Rireki fm3, string number)
+        {
+            var list = Forms.Get<ListBox>(fm3, "listBox1");
+            list.SelectedItem = list.Items.Cast<object>().Single(i => i.ToString().Contains("No." + number));
+            Forms.Click(fm3, "button_Open_Click");
+        }
 
         [Fact]
         public void Search_finds_a_created_slip_in_its_date_range_only_and_loads_it_back()
@@ -46,23 +92,14 @@
                 Forms.Click(s.Fm1, "button_SINKI_Click");
                 Assert.Equal("", s.Grid1[1, 0].Value);
 
-                Forms.Click(s.Fm1, "button_Kensaku_Click");
-                var fm3 = Application.OpenForms.OfType<Form3_Rireki>().Last();
-                var list = Forms.Get<ListBox>(fm3, "listBox1");
+                var fm3 = OpenHistory(s);
                 // A range starting tomorrow cannot hold a slip made today, so the search must find
                 // nothing.
-                s.Fm1.set_disp_Mitsumoridate_F3(Day(1));
-                Forms.Click(fm3, "button_Search_Click");
-                Assert.Empty(list.Items);
+                Assert.Empty(Search(s, fm3, 1));
                 // From yesterday to today the slip falls inside the range, so exactly one entry is
                 // listed.
-                s.Fm1.set_disp_Mitsumoridate_F3(Day(-1));
-                s.Fm1.set_disp_Mitsumoridate1_F3(Day(0));
-                Forms.Click(fm3, "button_Search_Click");
-                Assert.Single(list.Items);
-                Assert.Contains("No.000021", list.Items[0].ToString());
-                list.SelectedIndex = 0;
-                Forms.Click(fm3, "button_Open_Click");
+                Assert.Contains("No.000021", Assert.Single(Search(s, fm3, -1, 0)));
+                OpenSlip(fm3, "000021");
 
                 Assert.Equal("000021", s.Get<TextBox>("textBox_No_code").Text);
                 Assert.Equal("株式会社 青木商店", s.Get<TextBox>("textBox_USER1").Text);
@@ -90,6 +127,28 @@
         }
 
         [Fact]
+        public void Search_lists_every_slip_in_range_and_opens_the_selected_one()
+        {
+            using (var s = new Slip())
+            {
+                AddSlip(s, "23");
+                Forms.Click(s.Fm1, "button_SINKI_Click");
+                AddSlip(s, "24");
+                // Opening both in turn means that one of them is not the first entry, whatever
+                // the order of the list.
+                foreach (var number in new[] { "23", "24" })
+                {
+                    Forms.Click(s.Fm1, "button_SINKI_Click");
+                    var fm3 = OpenHistory(s);
+                    Assert.Equal(2, Search(s, fm3, -1, 0).Length);
+                    OpenSlip(fm3, "0000" + number);
+                    Assert.Equal("0000" + number, s.Get<TextBox>("textBox_No_code").Text);
+                    Assert.Equal("第" + number + "営業部", s.Get<TextBox>("textBox_USER2").Text);
+                }
+            }
+        }
+
+        [Fact]
         public void Delete_removes_the_slip_files_and_its_history_after_the_confirmation()
         {
             using (var s = new Slip())
@@ -98,9 +157,11 @@
                 CreatePrintMailTests.Create(s);
                 // Writes a file at the slip's PDF path so the delete has a PDF to remove.
                 File.WriteAllText(s.Fm1.cur_pdf_M0name, "%PDF");
-                // Cancel on the confirmation must leave the slip file in place.
+                string[] before = FilesIn(s, SlipFolders);
+                // Cancel on the confirmation must leave every file of the slip in place.
                 Forms.Answering(() => Forms.Click(s.Fm1, "button_SAKUJYO_Click"), DialogResult.Cancel);
                 Assert.Single(Directory.GetFiles(s.PathOf("DATA")));
+                Assert.Equal(before, FilesIn(s, SlipFolders));
 
                 // With OK, the slip's data, Excel, PDF and history files all go, and the lines are
                 // cleared.
@@ -118,6 +179,24 @@
         }
 
         [Fact]
+        public void Delete_keeps_the_files_and_the_history_of_another_slip()
+        {
+            using (var s = new Slip())
+            {
+                AddSlip(s, "23");
+                string[] kept = FilesIn(s, SlipFolders);
+                Forms.Click(s.Fm1, "button_SINKI_Click");
+                AddSlip(s, "24");
+                // The second slip must have files of its own, or the comparison below says nothing.
+                Assert.True(FilesIn(s, SlipFolders).Length > kept.Length);
+
+                Forms.Answering(() => Forms.Click(s.Fm1, "button_SAKUJYO_Click"), DialogResult.OK);
+                Assert.Equal(kept, FilesIn(s, SlipFolders));
+                Assert.Contains("No.000023", Assert.Single(Search(s, OpenHistory(s), -1, 0)));
+            }
+        }
+
+        [Fact]
         public void Backup_delete_removes_the_old_master_copies_and_nothing_else()
         {
             using (var s = new Slip())
@@ -133,11 +212,15 @@
                 Forms.Click(s.Fm1, "button_Backup_deletE_Click");
                 var fmc = Application.OpenForms.OfType<FormC_BackupdeletE>().Last();
                 Assert.Single(Forms.Get<ListBox>(fmc, "listBox1").Items);
+                string[] others = FilesIn(s, "SETTEI").Where(f => !f.EndsWith("MY_FILE_OLD.csv")).ToArray();
+                byte[] master = File.ReadAllBytes(s.PathOf("SETTEI", "MY_FILE.csv"));
                 // After OK only the old copy goes; the current master still exists and the list is
                 // empty.
                 Forms.Answering(() => Forms.Click(fmc, "button_Delete_Click"), DialogResult.OK);
                 Assert.False(File.Exists(s.PathOf("SETTEI", "MY_FILE_OLD.csv")));
                 Assert.True(File.Exists(s.PathOf("SETTEI", "MY_FILE.csv")));
+                Assert.Equal(others, FilesIn(s, "SETTEI"));
+                Assert.Equal(master, File.ReadAllBytes(s.PathOf("SETTEI", "MY_FILE.csv")));
                 Assert.Empty(Forms.Get<ListBox>(fmc, "listBox1").Items);
             }
         }
